Every drop of a Fragile Package away from the ship does more work than it needs to. If the "WindshieldShatter" clip is not among the loaded clips, each such drop scans every loaded audio clip again, even though nothing has changed since the last failed search. The drop handler also checks the ship before the cheaper level check, and looks up the audio source even when there is no clip to play. The cost should be paid only when it can change the outcome. Shatter sound, value loss and client sync must behave as they do today.

The postfix on PlayDropSFX runs for every item drop. Non-fragile items leave at the itemName check, so the expensive part is the fragile-box path. `ShatterClip` only caches a hit. When no clip named "WindshieldShatter" is loaded, `cachedShatterClip` stays null. Every later fragile drop then calls `Resources.FindObjectsOfTypeAll<AudioClip>()`, which builds an array of every loaded clip. A LINQ `FirstOrDefault` with a lambda then walks that array and reads `name` from each clip. The existing comment admits this: the search repeats on the next drop. A player who keeps dropping and picking up a box on a moon without that clip pays the full scan each time, and the answer can't differ.

The answer can only change if something new gets loaded. The nearest signal the handler already has is `StartOfRound.Instance.currentLevel`. So I will remember that a search failed and on which level it failed. A new search runs only when the level differs from the one where it missed. I keep a separate bool next to the stored level, because the level can be null, and a null field alone can't tell "missed while no level was loaded" apart from "never missed". Another option is to give up for good after the first miss. That would be cheaper, but a clip that loads with a later level would never play, and today it would. Retrying once per level keeps that behaviour at a fraction of the cost.

The scan itself becomes a plain for loop over the returned array. It returns on the first clip whose name matches, exactly like `FirstOrDefault`, but it allocates no closure or enumerator. The `using System.Linq` line stays. Nothing else needs it, but removing it buys nothing. When a hit is found it is cached and the miss flag is cleared. Later calls return early on `cachedShatterClip != null`. That test uses Unity's null semantics, so if the cached clip is ever destroyed the field counts as empty and a search runs again, as it does now. `ShatterClip` takes the level as a parameter. `OnDropped` already reads it, so the lookup is not repeated.

In `OnDropped` the two safety checks get reordered. `IsChildOf` walks up the box's transform parents. The company check is a null test plus one field read. Reading the level first and returning on `inCompanyBuilding` skips the hierarchy walk for every drop at the Company Building. Drops elsewhere still reach the ship check. Both conditions only lead to the same early return, so the order can't change which drops go on to shatter.

The audio source lookup moves inside the `clip != null` branch. Today `GetComponent<AudioSource>()` runs even when there is no clip, which after the new miss memo is the common state on levels without the sound. The pitch change and `PlayOneShot` stay exactly as they are, guarded by the same two null checks.

The sync call changes from `GetComponent<FragileBoxSync>()?.SyncClientRpc(newValue)` to `TryGetComponent`. That avoids the extra missing-component object Unity makes for a failed `GetComponent` in the editor. It also stops the `?.` operator from skipping Unity's overloaded null check. Boxes without `FragileBoxSync` still only change on the server, so the comment above the call stays true.

For edge cases, look at a miss while orbiting, where `currentLevel` is null. It stores null with the flag set, and the next drop with a null level skips the scan. Landing somewhere makes the levels differ, so one new search runs. A hit on any level ends searching for the rest of the session. The value math is untouched. A box worth 80 with `FragileBoxLoss` at 0.30 still drops to 56, and a loss rate above 1 still clamps to 0 through `Mathf.Max`.

Two drops on the same moon with the clip missing show the difference. Under the present code, both drops build the full clip array and compare every name. Under the new code, the first drop scans and records the miss. The second sees the flag and the same level and returns null at once. Neither drop plays a sound, and both cut the value on the server as before. A drop at the Company Building now returns before `IsChildOf` is ever called, with the same result of no loss.

A test should pin down four things. The clip search runs at most once per level while the clip is missing. It runs again after the level changes. A found clip is reused without scanning. A Fragile Package dropped off-ship on a moon still loses the configured share of its value and sends it through `FragileBoxSync` when that component is present.

@@ -17,18 +17,33 @@
     {
         private static AudioClip cachedShatterClip;
 
-        private static AudioClip ShatterClip()
+        // Remembers a search that came up empty and the level it ran on, so repeated drops do not
+        // rescan every loaded clip until the current level changes.
+        private static bool shatterClipMissed;
+        private static SelectableLevel shatterClipMissLevel;
+
+        private static AudioClip ShatterClip(SelectableLevel level)
         {
-            // The clip is looked up once by name among loaded clips and then cached. If no match
-            // is found, the field stays null, the search repeats on the next drop, and no sound
-            // plays.
-            if (cachedShatterClip == null)
+            // The clip is looked up by name among loaded clips and then cached. If no match is
+            // found, no sound plays, and the search is only tried again once the current level
+            // has changed, since a different level may have loaded the clip.
+            if (cachedShatterClip != null) return cachedShatterClip;
+            if (shatterClipMissed && shatterClipMissLevel == level) return null;
+
+            AudioClip[] clips = Resources.FindObjectsOfTypeAll<AudioClip>();
+            for (int i = 0; i < clips.Length; i++)
             {
-                cachedShatterClip = Resources
-                    .FindObjectsOfTypeAll<AudioClip>()
-                    .FirstOrDefault(clip => clip.name == "WindshieldShatter");
+                if (clips[i].name == "WindshieldShatter")
+                {
+                    cachedShatterClip = clips[i];
+                    shatterClipMissed = false;
+                    return cachedShatterClip;
+                }
             }
-            return cachedShatterClip;
+
+            shatterClipMissed = true;
+            shatterClipMissLevel = level;
+            return null;
         }
 
         [HarmonyPatch("PlayDropSFX")]
@@ -38,21 +53,26 @@
             if (__instance.itemProperties == null) return;
             if (__instance.itemProperties.itemName != "Fragile Package") return;
 
-            // Dropping on the ship or in the Company Building is safe
-            bool onShip = __instance.transform.IsChildOf(StartOfRound.Instance.elevatorTransform);
+            // Dropping on the ship or in the Company Building is safe. The level check is cheap,
+            // so it runs before the walk up the transform hierarchy.
             SelectableLevel level = StartOfRound.Instance.currentLevel;
             // A loaded level with planetHasTime set to false is what counts as the Company
             // Building here.
             bool inCompanyBuilding = level != null && !level.planetHasTime;
-            if (onShip || inCompanyBuilding) return;
+            if (inCompanyBuilding) return;
+            bool onShip = __instance.transform.IsChildOf(StartOfRound.Instance.elevatorTransform);
+            if (onShip) return;
 
-            AudioClip clip = ShatterClip();
-            AudioSource source = __instance.GetComponent<AudioSource>();
-            if (clip != null && source != null)
+            AudioClip clip = ShatterClip(level);
+            if (clip != null)
             {
-                // A small random pitch change keeps repeated shatters from sounding identical.
-                source.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
-                source.PlayOneShot(clip);
+                AudioSource source = __instance.GetComponent<AudioSource>();
+                if (source != null)
+                {
+                    // A small random pitch change keeps repeated shatters from sounding identical.
+                    source.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
+                    source.PlayOneShot(clip);
+                }
             }
 
             // Loss only happens server-side (host or solo), since scrap value belongs to the server
@@ -66,7 +86,10 @@
 
             // Clients only see the new value if the item has FragileBoxSync. Without it, only the
             // server's copy changes.
-            __instance.GetComponent<FragileBoxSync>()?.SyncClientRpc(newValue);
+            if (__instance.TryGetComponent(out FragileBoxSync sync))
+            {
+                sync.SyncClientRpc(newValue);
+            }
 
             Debug.Log($"[FragileBox] {oldValue} -> {newValue}");
         }
